Messages to the user can only take ready-made strings for their numbered marks. A caller with an amount or a date has to turn it into text first, and unless it takes care, that text follows the machine's settings while the message follows the user's language.

Let callers hand over the values themselves and have them written in the user's language: numbers with its decimal separator, dates in its short form, with hours and minutes when there is a time of day. The same writing, and the date-and-time pattern, should also be available outside a message. Messages given strings must come out as today.

GetUserMessage takes its replacements as params string[] and puts each one in for "#1", "#2" and so on, exactly as it receives it. The message itself comes from GetText, which belongs to the culture the class holds, but nothing ties the replacements to that culture. Somebody who has a decimal or a DateTime must call ToString first, and a plain ToString uses the culture of the running thread. When the chosen language differs from the machine's, the sentence and the figures inside it disagree.

The class already offers the parts for doing it right by hand. CurrentCulture hands out the culture and LangDateFormat its short date pattern. Other code picks single pieces out of these: the export model reads the decimal separator from CurrentCulture, and the start data reads LangDateFormat. That is workable, but every place that builds a message has to remember it, and there is no pattern at all for a date together with a time. The knowledge of how a value looks in the user's language belongs next to the culture.

So I want three things that build on each other: a LangDateTimeFormat property beside LangDateFormat, a FormatValue method that writes one value in the current culture, and a GetFormattedUserMessage that runs its values through FormatValue and then hands the strings to GetUserMessage. The replacing of marks stays in one place, and GetUserMessage keeps its body, so callers who pass strings get what they get now.

The obvious alternative is an overload of GetUserMessage with params object[]. I decide against it because there are callers that pass only the key, and with two params versions that differ only in string and object, a call without any replacement risks being ambiguous. Even where the compiler does choose, one argument changing from string to int would silently move the call to another method. A separate name makes the choice visible at the call and leaves the existing overload resolution alone.

FormatValue is public for a practical reason. The wrapper in cJTApplicationText uses the bundled texts only in one mode; in the other it fetches a text from the database and does its own Replace on "#1" and "#2" with strings. If only the message method knew how to format, the database texts would gain nothing. With FormatValue that wrapper can later turn a value into a string once and use it on either path. I leave the wrapper as it is, since the need here is to make the formatting available.

For most types Convert.ToString(object, IFormatProvider) already does what is wanted. It passes the culture to numbers, returns a string unchanged, and gives an empty string for null. Dates need their own branch, because the general form of a DateTime includes seconds and shows a midnight time for a plain date. I therefore use LangDateFormat when TimeOfDay is zero and LangDateTimeFormat otherwise. The price is that a moment falling exactly on midnight is shown as a date alone, which I accept, because a date without a time is by far the more common meaning of that value.

Take SetCulture("de-DE") on a machine with American settings, and a key "#1 - #2" that has no bundled text, so GetText returns the key itself. The values are 1234.5m and 14 March 2024 at 15:30. Today a caller who writes ToString() on both and calls GetUserMessage gets something like "1234.5 - 3/14/2024 3:30:00 PM". With GetFormattedUserMessage and the raw values the result is "1234,5 - 14.03.2024 15:30", assuming the standard German patterns. If the second value is the same day without a time, the end becomes "14.03.2024".

Some limits follow from reusing GetUserMessage, and I keep them on purpose. The marks are replaced one after another, so a first value that itself contains "#2" has that part replaced by the second value, and "#1" also matches the beginning of "#10". Both are true of string replacements now, and changing the order or the matching would alter results for existing callers. Numbers get no thousands grouping and no fixed count of decimals either; a caller who wants two decimals passes a finished string, which goes through untouched.

The culture is read at the moment of the call, not stored with the formats, so a later SetCulture takes effect for the next message just as it does for the texts. The comment on SetCulture ought to say that its choice now governs values too, and the class comment should mention the same. GetUserMessage has no comment at all, and with a sibling beside it the difference between strings taken as they stand and values being formatted needs a sentence.

Tests should pin a decimal and both kinds of DateTime under a Norwegian or German culture, with the thread culture deliberately set to something else, since that difference is the whole point. They should also cover null giving an empty string, a string such as "1.5" coming back unchanged, and a message with a string and a number mixed. One more check should switch the culture between two calls and expect the second to follow. A key without a bundled text serves well as the message, as it makes the expected result independent of the resource contents.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The program's texts bundled with the program (used before a database with the table
     /// programtekster is at hand), in the culture of the user's language. A key with no bundled
-    /// text is shown as the key itself.
+    /// text is shown as the key itself. Values put into the messages are written the way of the
+    /// same culture.
     /// </summary>
     public class cJTApplicationTextRes
     {
@@ -32,7 +33,16 @@
         }
 
         /// <summary>
+        /// The pattern of LangDateFormat followed by hours and minutes.
+        /// </summary>
+        public static string LangDateTimeFormat
+        {
+            get { return LangDateFormat + " " + ci_current.DateTimeFormat.ShortTimePattern; }
+        }
+
+        /// <summary>
         /// Takes the language suffix of the text table (no, en, se, de, es, fr) or a culture name.
+        /// The culture governs the texts as well as the numbers and dates written by FormatValue.
         /// </summary>
         public static void SetCulture(string s_cult)
         {
@@ -71,6 +81,23 @@
             return s_text ?? s_key;
         }
 
+        /// <summary>
+        /// Writes a value the way of the current culture: a number with its decimal separator,
+        /// a date by LangDateFormat, and a date with a time of day by LangDateTimeFormat.
+        /// A string is returned as it is, null as an empty string.
+        /// </summary>
+        public static string FormatValue(object o_value)
+        {
+            if (o_value is DateTime)
+            {
+                DateTime dt_value = (DateTime)o_value;
+                // midnight is taken as a date without a time
+                string s_format = dt_value.TimeOfDay == TimeSpan.Zero ? LangDateFormat : LangDateTimeFormat;
+                return dt_value.ToString(s_format, ci_current);
+            }
+            return Convert.ToString(o_value, ci_current);
+        }
+
         public static string GetJTText(string s_text)
         {
             return GetText(s_text);
@@ -81,6 +108,10 @@
             return GetText(s_text);
         }
 
+        /// <summary>
+        /// The message with #1, #2 and so on replaced by the given strings, just as they stand.
+        /// For numbers and dates see GetFormattedUserMessage.
+        /// </summary>
         public static string GetUserMessage(string s_text, params string[] s_replace)
         {
             string s_msg = GetText(s_text);
@@ -88,5 +119,17 @@
                 s_msg = s_msg.Replace("#" + (i + 1), s_replace[i]);
             return s_msg;
         }
+
+        /// <summary>
+        /// As GetUserMessage, but takes the values themselves (numbers, dates, strings) and
+        /// writes each of them with FormatValue.
+        /// </summary>
+        public static string GetFormattedUserMessage(string s_text, params object[] o_values)
+        {
+            string[] s_replace = new string[o_values.Length];
+            for (int i = 0; i < o_values.Length; i++)
+                s_replace[i] = FormatValue(o_values[i]);
+            return GetUserMessage(s_text, s_replace);
+        }
     }
 }
